The dialog cast serializer spells out by hand how each two-component vector and each colour is broken into floats and bytes, once per field when reading and again when writing. The same component order is repeated across six fields in both directions. A slip in one of them would load a wrong colour or offset without any error, and adding another field means copying it all again. State the layout of each kind of value once per direction, so that the field lists read as field lists. Stored data must stay byte for byte the same, and existing files must load as before.

The read side handles four Vector2 fields, BoxSize, DropShadowOffset, LineOffset and TextOffset, by pulling two floats into locals and building the vector from them. It handles two Color fields, DropShadowColor and TextColor, by pulling four bytes into locals and building the colour. The write side mirrors this with one Write call per component. That makes six fields, each with its component order spelled out twice, so the same two small layouts are stated twelve times in total.

The trouble is not that any of these is wrong today. I compare the two sides and they agree: X before Y, and R, G, B, A for colours. The trouble is that nothing but careful reading keeps them in agreement. The header already warns that Read and Write must stay in step field by field, and the component splitting adds a second, finer level at which they must also stay in step.

A mistake at that finer level would be quiet. Suppose the write side of TextColor alone had its G and B calls swapped. A text colour of R 255, G 200, B 40, A 255 would be stored as 255, 40, 200, 255 and would load as R 255, G 40, B 200. Four bytes are still written and four are still read, so every later field lines up, no exception appears, and the only symptom is text in the wrong colour. Swapped floats in one offset would behave the same way.

So I want the layout of a Vector2 and the layout of a Color each to exist in one reader and one writer. Four private static methods do this: ReadVector2 and WriteVector2, ReadColor and WriteColor. They sit next to each other, so the matching orders can be checked at a glance. Read and Write then carry one line for each of these fields, which also makes their alphabetical order easier to compare between the two sides.

The constraint that matters most is the stored format. Data already saved has to load, so the helpers must consume and produce exactly the same sequence. Take a BoxSize of (320, 96). The present lines write 320 as a float and then 96 as a float, which gives the bytes 00 00 A0 43 followed by 00 00 C0 42. WriteVector2 makes the same two calls in the same order and gives the same eight bytes. ReadVector2 takes them back as X 320 and Y 96, just as the present pair of locals does.

The drop shadow is the other case worth walking through, because a colour and a vector are adjacent there. With a colour of R 0, G 0, B 0, A 128 and an offset of (2, 3), the present code emits 00 00 00 80, then 00 00 00 40, then 00 00 40 40. With the helpers it is WriteColor and then WriteVector2, and the twelve bytes are identical. IsInteractive therefore still begins at the same position in the stream, and so does everything after it.

I considered a shorter route for colours: storing the packed integer value in a single call. That would tie the channel order in the file to how the framework packs its value, where the present code names the channels explicitly. Keeping four byte writes leaves the order visible in the code. I also considered sending these values through BinaryContentManager, as TextFont and TextSound are. I leave that alone, because it probably writes more than the bare components, and that would break existing data.

Another option is to put the helpers somewhere shared, such as the base class, since other serializers probably split vectors in the same way. That would widen the job to types whose needs I would have to check first. Private static methods give this class what it needs and add nothing to what callers can reach. They can be moved later without touching the stored format, if it turns out that others want them.

Position stays as it is. It is the single Vector3 here, so its order is stated once on each side already, and it is set through a cast to CutsceneCast for the reason its comment gives. A helper pair with one user each would only move those lines around. The header should say so, so that the next person does not take the inline Position code for an oversight.

Inside the read helpers I keep named locals instead of nesting the reader calls in the constructor arguments. C# evaluates arguments from left to right, so the nested form would work, but the locals make it plain that the order of the reads is deliberate. Failure on a short stream also stays the same. The reader throws while the components are being fetched, so the property in question is not assigned, which is what happens now. On the write side each property is fetched once instead of once per component, which makes no difference for properties that simply return a stored value, as these probably do.

The comments have to move with the code they describe. The remark that a Vector2 is two 4-byte floats, X then Y, belongs on its helper, and so does the drop shadow example showing one byte per channel. The remark about null texture paths stays beside BoxTexturePath, and the one about the font id being read between TextColor and TextOffset remains true, because that call keeps its place. The header also gains a sentence pointing to the helpers, since it is where someone adding a field will look first.

A test should pin the bytes and not only a round trip, because a round trip still passes if both sides change order together. I would write a cast whose components are all different, for example a text colour of 10, 20, 30, 40 and offsets with unequal X and Y, and compare the output with a byte sequence saved from the present code. Loading that same saved sequence should give every component back in its own slot. Distinct values matter here, since a vector with equal components or a grey colour would hide a swap.

@@ -3,8 +3,10 @@
  * CutsceneCastReadWriter handles Id, Name and StartVisible first; this class then reads and writes
  * its own fields in alphabetical order of property name. Vectors are split into float components
  * and colours into four bytes R, G, B, A, while the font and text sound go through
- * BinaryContentManager. A new field must be inserted at the same place in both Read and Write, or
- * every later field shifts.
+ * BinaryContentManager. Vector2 and Color fields go through the helper pairs below Write, which
+ * state the component order once per direction; Position, the only Vector3, is split in place.
+ * A new field must be inserted at the same place in both Read and Write, or every later field
+ * shifts.
  */
 using CalteRia;
 using CalteRia.Cutscenes;
@@ -36,26 +38,13 @@
         base.Read(reader, ref obj);
 
         DialogCutsceneCast myObj = (DialogCutsceneCast)obj;
-		// Each Vector2 takes two 4-byte floats, X then Y, so BoxSize uses 8 bytes.
-		float BoxSizeX = reader.ReadSingle();
-		float BoxSizeY = reader.ReadSingle();
-		myObj.BoxSize = new Microsoft.Xna.Framework.Vector2(BoxSizeX, BoxSizeY);
+		myObj.BoxSize = ReadVector2(reader);
 		myObj.BoxTexturePath = reader.ReadString();
 		myObj.CenterText = reader.ReadBoolean();
-		// Colours take one byte per channel, so a drop shadow of R 0, G 0, B 0, A 128 is stored as
-		// the four bytes 0, 0, 0, 128.
-		byte DropShadowColorR = reader.ReadByte();
-		byte DropShadowColorG = reader.ReadByte();
-		byte DropShadowColorB = reader.ReadByte();
-		byte DropShadowColorA = reader.ReadByte();
-		myObj.DropShadowColor = new Microsoft.Xna.Framework.Color(DropShadowColorR, DropShadowColorG, DropShadowColorB, DropShadowColorA);
-		float DropShadowOffsetX = reader.ReadSingle();
-		float DropShadowOffsetY = reader.ReadSingle();
-		myObj.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(DropShadowOffsetX, DropShadowOffsetY);
+		myObj.DropShadowColor = ReadColor(reader);
+		myObj.DropShadowOffset = ReadVector2(reader);
 		myObj.IsInteractive = reader.ReadBoolean();
-		float LineOffsetX = reader.ReadSingle();
-		float LineOffsetY = reader.ReadSingle();
-		myObj.LineOffset = new Microsoft.Xna.Framework.Vector2(LineOffsetX, LineOffsetY);
+		myObj.LineOffset = ReadVector2(reader);
 		myObj.MoreArrowPath = reader.ReadString();
 		// Position is a Vector3 of three floats, 12 bytes. It is set through a cast to
 		// CutsceneCast, so the Position member as seen on CutsceneCast is used even if the
@@ -64,17 +53,11 @@
 		float PositionY = reader.ReadSingle();
 		float PositionZ = reader.ReadSingle();
 		((CutsceneCast)myObj).Position = new Microsoft.Xna.Framework.Vector3(PositionX, PositionY, PositionZ);
-		byte TextColorR = reader.ReadByte();
-		byte TextColorG = reader.ReadByte();
-		byte TextColorB = reader.ReadByte();
-		byte TextColorA = reader.ReadByte();
-		myObj.TextColor = new Microsoft.Xna.Framework.Color(TextColorR, TextColorG, TextColorB, TextColorA);
+		myObj.TextColor = ReadColor(reader);
 		// The font id is read through the content manager at this point, between TextColor and
 		// TextOffset, matching the Save call in Write.
 		myObj.TextFont = (CalteRia.Graphics.Font.FontID)BinaryContentManager.Singleton.Read(reader);
-		float TextOffsetX = reader.ReadSingle();
-		float TextOffsetY = reader.ReadSingle();
-		myObj.TextOffset = new Microsoft.Xna.Framework.Vector2(TextOffsetX, TextOffsetY);
+		myObj.TextOffset = ReadVector2(reader);
 		myObj.TextSound = (CalteRia.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
 		myObj.TextSoundEnabled = reader.ReadBoolean();
 		myObj.TextSpeed = reader.ReadSingle();
@@ -85,38 +68,62 @@
         base.Write(writer, obj, writeType);
         
         DialogCutsceneCast myObj = (DialogCutsceneCast)obj;
-		writer.Write(myObj.BoxSize.X);
-		writer.Write(myObj.BoxSize.Y);
+		WriteVector2(writer, myObj.BoxSize);
 		// A null texture path is stored as "", so it comes back as an empty string, as does
 		// MoreArrowPath below.
 		writer.Write(myObj.BoxTexturePath != null ? myObj.BoxTexturePath : "");
 		writer.Write(myObj.CenterText);
-		writer.Write(myObj.DropShadowColor.R);
-		writer.Write(myObj.DropShadowColor.G);
-		writer.Write(myObj.DropShadowColor.B);
-		writer.Write(myObj.DropShadowColor.A);
-		writer.Write(myObj.DropShadowOffset.X);
-		writer.Write(myObj.DropShadowOffset.Y);
+		WriteColor(writer, myObj.DropShadowColor);
+		WriteVector2(writer, myObj.DropShadowOffset);
 		writer.Write(myObj.IsInteractive);
-		writer.Write(myObj.LineOffset.X);
-		writer.Write(myObj.LineOffset.Y);
+		WriteVector2(writer, myObj.LineOffset);
 		writer.Write(myObj.MoreArrowPath != null ? myObj.MoreArrowPath : "");
 		// The same CutsceneCast cast as in Read, so both sides use the same Position member.
 		writer.Write(((CutsceneCast)myObj).Position.X);
 		writer.Write(((CutsceneCast)myObj).Position.Y);
 		writer.Write(((CutsceneCast)myObj).Position.Z);
-		writer.Write(myObj.TextColor.R);
-		writer.Write(myObj.TextColor.G);
-		writer.Write(myObj.TextColor.B);
-		writer.Write(myObj.TextColor.A);
+		WriteColor(writer, myObj.TextColor);
 		BinaryContentManager.Singleton.Save(writer, myObj.TextFont);
-		writer.Write(myObj.TextOffset.X);
-		writer.Write(myObj.TextOffset.Y);
+		WriteVector2(writer, myObj.TextOffset);
 		BinaryContentManager.Singleton.Save(writer, myObj.TextSound);
 		writer.Write(myObj.TextSoundEnabled);
 		writer.Write(myObj.TextSpeed);
     }
     
+    // Each Vector2 takes two 4-byte floats, X then Y, 8 bytes in all. ReadVector2 and WriteVector2
+    // must keep the same order.
+    private static Microsoft.Xna.Framework.Vector2 ReadVector2(System.IO.BinaryReader reader)
+    {
+		float x = reader.ReadSingle();
+		float y = reader.ReadSingle();
+		return new Microsoft.Xna.Framework.Vector2(x, y);
+    }
+
+    private static void WriteVector2(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+    {
+		writer.Write(value.X);
+		writer.Write(value.Y);
+    }
+
+    // Colours take one byte per channel, so a drop shadow of R 0, G 0, B 0, A 128 is stored as
+    // the four bytes 0, 0, 0, 128. ReadColor and WriteColor must keep the same order.
+    private static Microsoft.Xna.Framework.Color ReadColor(System.IO.BinaryReader reader)
+    {
+		byte r = reader.ReadByte();
+		byte g = reader.ReadByte();
+		byte b = reader.ReadByte();
+		byte a = reader.ReadByte();
+		return new Microsoft.Xna.Framework.Color(r, g, b, a);
+    }
+
+    private static void WriteColor(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Color value)
+    {
+		writer.Write(value.R);
+		writer.Write(value.G);
+		writer.Write(value.B);
+		writer.Write(value.A);
+    }
+
     public override System.Collections.Generic.List<string> GetDependencies(object obj)
     {
         DialogCutsceneCast myObj = (DialogCutsceneCast)obj;
